Double-headed arrows go wrong when they are short. Each head keeps its full size however little room the body offers, so below a length of 10 the two heads run into each other, and below 5 each one sticks out past the opposite tip. A narrow gap between two levels then shows a blot instead of an arrow. Short arrows should get smaller heads, outlines included, that stay between the two ends and do not overlap. An arrow with no length should show no heads. Arrows with room for both full heads must look exactly as they do now.

CalculateArrow builds both heads from the body's endpoints and from arrowHeadMagicSizeField, and nothing else. At the default scale of 2 a head reaches 5 units back along the body and 2 to either side. The body's length never enters the calculation: the code takes the angle of the body, then its sine and cosine, and the distance between the ends is lost at that point.

That is harmless while the body is at least 10 long, because two heads of 5 fit end to end. Under 10 the bases pass each other and the triangles cross. Under 5 the base of each head lies beyond the other head's tip, so the drawing extends outside the interval it is meant to mark.

Short arrows are an ordinary case here. VerticalArrow passes its first Y as the top level plus 2 and its second as the bottom level minus 2, so levels 8 apart leave only 4 units of vertical extent. Thin layers in a profile probably produce exactly that.

Take a body from (0,0) to (4,0). Today the end head has its tip at (4,0) and base corners at (-1,-2) and (-1,2), while the start head has its tip at (0,0) and corners at (5,-2) and (5,2). The picture covers -1 to 5 for an arrow that should cover 0 to 4, and the two triangles lie on top of each other for most of that.

The remedy I want is a share between 0 and 1 that says how much of their full size the heads may take. It is 1 when the body is at least as long as both full heads together, and otherwise the body length divided by that combined length. For the 4-unit body the share is 0.4, so the scale becomes 0.8 and the reach 2. The end head gets (2,-0.8), (4,0), (2,0.8), the start head gets (2,-0.8), (0,0), (2,0.8), and the bases meet at the middle.

I considered always keeping a stretch of bare shaft between the heads. It would look a little more like an arrow at small sizes, but the shrinking would have to begin above 10, which alters arrows that are drawn correctly today. Letting the bases touch puts the threshold exactly where the overlap begins, and the size is continuous there: at 10 the share is 1, at 9.9 it is 0.99.

Lowering the value in arrowHeadMagicSizeField is the other obvious route, and it is worse. The field is protected and holds the intended full size. If the calculation wrote a reduced number into it, an arrow that was once short would keep small heads after being moved to a longer span. The share therefore has to be derived afresh on each calculation, with the field left alone.

The outline needs the same treatment. SetStrokeThickness gives the heads the same thickness as the body, and half of an outline lies outside the polygon. On a head with a half width of 0.8, a full outline of 1 would add a large part of the size I have just taken away. Multiplying the body's thickness by the share gives 0.4 in the example. The body's own StrokeThickness stays as set and serves as the record of the nominal value, so no extra field is needed.

The thickness can be set before or after the heads are calculated, so both paths have to apply the reduction. If only CalculateArrow did it, a later SetStrokeThickness would restore the full outline on tiny heads until the shapes were fetched again. The constructors set the position before the thickness, so the endpoints are already in place when the share is first needed. I keep the new members private and non-virtual, so nothing extra is dispatched to a subclass during construction.

Since both triangles now depend on a computed reach and half width, I would rather have one routine for a head than two sets of long expressions. The heads differ only in the tip and in the sign of the reach along the cosine and sine: positive for the end head, negative for the start head. A signed reach also keeps the present corner order in each polygon, which matters if a subclass reads the points after calling the base calculation. The terms are grouped as before, so a full-size head comes out with the same coordinates; (0,0) to (10,0) still gives (5,-2), (10,0), (5,2) and (5,-2), (0,0), (5,2).

The degenerate case changes visibly. When both ends coincide, Atan2(0, 0) yields 0, and the present code draws two full heads facing along the x axis, a bow tie 10 units wide for an arrow with no length. With the share at 0 all corners of both heads fall on the one point and the outline is 0, so no head appears. The comment about the heads facing along the x axis becomes false and has to be reworded. A head scale of 0 must not cause a division by zero either; comparing with greater-or-equal first returns 1 in that case.

Very small arrows have a limit that I accept. At a length of 1 the head is 0.4 wide at its base while the body is still 1 thick, so the arrow reads as a short dash. That is a fair picture of so small a gap, and thinning the body as well would make it harder to see. I do not add a minimum head size, because any floor would bring the overlap back below some length.

Moving the arrow still changes only the body. The heads keep their old points until the next calculation, and now their old outline width too, so the comment on SetPosition should say both. One thing remains to be checked in subclasses: one that assigns its own StrokeThickness to a head directly would have it overwritten at the next fetch. Anything that goes through SetStrokeThickness is unaffected apart from the intended reduction.

Tests should go through a small derived class, because the constructors are protected, and on an STA thread, because these are WPF shapes. They should pin the corners for lengths 10 and 4, the head thickness of 0.4 in the short case with the body still at 1, and coincident ends. A vertical body from (0,0) to (0,6) is worth adding: its end head's base moves from y = 1 to y = 3, compared with a tolerance since the cosine is not exactly zero. A last case should stretch a short arrow to 20 through GetArrowShapes and expect full heads and full outlines again.

@@ -3,7 +3,8 @@
  * one at each end. Subclasses create it through the protected constructors, which place the body
  * and set a shared brush and thickness. Moving the arrow only changes the body's endpoints; the
  * heads are rebuilt from those endpoints each time the shapes are fetched, so callers must use
- * GetArrowShapes after moving it.
+ * GetArrowShapes after moving it. On a body too short for two full heads, both heads shrink,
+ * outlines included, until their bases meet in the middle of the body.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,9 +19,12 @@
         protected Polygon arrowSecondHead;
         /// <summary>
         /// Head scale s: each head reaches 2.5*s back along the body and s to either side, so the
-        /// default 2 gives heads 5 long and 4 wide.
+        /// default 2 gives heads 5 long and 4 wide. This is the full size; a body shorter than two
+        /// such heads gets smaller ones, and this value stays as it is.
         /// </summary>
         protected double arrowHeadMagicSizeField;
+        // Length of a head along the body, in units of its scale.
+        private const double arrowHeadReachFactor = 2.5;
         protected Arrow(double X1, double Y1, double X2, double Y2)
         {
             this.arrowBody = new Line();
@@ -42,8 +46,8 @@
             this.SetStrokeThickness(1);
         }
         /// <summary>
-        /// Moves only the body; the head polygons keep stale points until CalculateArrow runs
-        /// again.
+        /// Moves only the body; the head polygons keep stale points and a stale outline width
+        /// until CalculateArrow runs again.
         /// </summary>
         protected virtual void SetPosition(double X1, double Y1, double X2, double Y2)
         {
@@ -55,8 +59,17 @@
         public void SetStrokeThickness(int newThickness)
         {
             this.arrowBody.StrokeThickness = newThickness;
-            this.arrowFirstHead.StrokeThickness = newThickness;
-            this.arrowSecondHead.StrokeThickness = newThickness;
+            this.ApplyHeadThickness(this.GetHeadFit());
+        }
+        /// <summary>
+        /// Outlines the heads in the body's thickness, reduced by the same share as the heads
+        /// themselves, so that a small head is not swamped by its own outline.
+        /// </summary>
+        private void ApplyHeadThickness(double headFit)
+        {
+            double headThickness = this.arrowBody.StrokeThickness * headFit;
+            this.arrowFirstHead.StrokeThickness = headThickness;
+            this.arrowSecondHead.StrokeThickness = headThickness;
         }
         /// <summary>
         /// The same brush fills the heads as well as outlining them, so they draw as solid
@@ -70,42 +83,55 @@
             this.arrowFirstHead.Fill = newStroke;
             this.arrowSecondHead.Fill = newStroke;
         }
+        /// <summary>
+        /// Share of their full size, from 0 to 1, that the heads may take on the current body. On
+        /// a body shorter than both full heads together, each head covers half of it.
+        /// </summary>
+        private double GetHeadFit()
+        {
+            double bodyWidth = this.arrowBody.X1 - this.arrowBody.X2;
+            double bodyHeight = this.arrowBody.Y1 - this.arrowBody.Y2;
+            double bodyLength = System.Math.Sqrt(bodyWidth * bodyWidth + bodyHeight * bodyHeight);
+            double fullHeadsLength = 2 * arrowHeadReachFactor * this.arrowHeadMagicSizeField;
+            if (bodyLength >= fullHeadsLength)
+            {
+                return 1;
+            }
+            return bodyLength / fullHeadsLength;
+        }
         protected virtual void CalculateArrow()
         {
-            this.arrowFirstHead.Points.Clear();
-            this.arrowSecondHead.Points.Clear();
+            double headFit = this.GetHeadFit();
+            this.ApplyHeadThickness(headFit);
+            double headScale = this.arrowHeadMagicSizeField * headFit;
+            double headReach = headScale * arrowHeadReachFactor;
             // Angle of the vector from the end point back to the start, so (cos, sin) points
             // inward from the end head and outward from the start head. If both ends coincide,
-            // Atan2(0, 0) gives 0 and the heads face along the x axis.
+            // Atan2(0, 0) gives 0, but the heads then have no size and do not show.
             double arrowAngle = System.Math.Atan2(this.arrowBody.Y1 - this.arrowBody.Y2, this.arrowBody.X1 - this.arrowBody.X2);
             double sinacjaField = System.Math.Sin(arrowAngle);
             double cosaField = System.Math.Cos(arrowAngle);
-            // For a body from (0,0) to (10,0): angle is pi, cos -1, sin 0, so this point is
-            // (5,-2), the tip is (10,0) and P3 is (5,2).
-            Point arrowFirstHeadP2 = new Point(this.arrowBody.X2 + (this.arrowHeadMagicSizeField * 2.5 * cosaField - this.arrowHeadMagicSizeField * sinacjaField),
-                 this.arrowBody.Y2 + (this.arrowHeadMagicSizeField * 2.5 * sinacjaField + this.arrowHeadMagicSizeField * cosaField));
-            Point arrowFirstHeadP1 = new Point(this.arrowBody.X2,
-                 this.arrowBody.Y2);
-            Point arrowFirstHeadP3 = new Point(this.arrowBody.X2 + (this.arrowHeadMagicSizeField * 2.5 * cosaField + this.arrowHeadMagicSizeField * sinacjaField),
-                 this.arrowBody.Y2 - (this.arrowHeadMagicSizeField * cosaField - this.arrowHeadMagicSizeField * 2.5 * sinacjaField));
-            this.arrowFirstHead.Points.Add(arrowFirstHeadP2);
-            this.arrowFirstHead.Points.Add(arrowFirstHeadP1);
-            this.arrowFirstHead.Points.Add(arrowFirstHeadP3);
-            // Same triangle mirrored at the start: for (0,0) to (10,0) its base corners are (5,-2)
-            // and (5,2) with the tip at (0,0).
-            Point arrowSecondHeadP2 = new Point(this.arrowBody.X1 - (this.arrowHeadMagicSizeField * 2.5 * cosaField + this.arrowHeadMagicSizeField * sinacjaField),
-                 this.arrowBody.Y1 + (this.arrowHeadMagicSizeField * cosaField - this.arrowHeadMagicSizeField * 2.5 * sinacjaField));
-            Point arrowSecondHeadP1 = new Point(this.arrowBody.X1,
-                 this.arrowBody.Y1);
-            Point arrowSecondHeadP3 = new Point(this.arrowBody.X1 - (this.arrowHeadMagicSizeField * 2.5 * cosaField - this.arrowHeadMagicSizeField * sinacjaField),
-                 this.arrowBody.Y1 - (this.arrowHeadMagicSizeField * 2.5 * sinacjaField + this.arrowHeadMagicSizeField * cosaField));
-            this.arrowSecondHead.Points.Add(arrowSecondHeadP2);
-            this.arrowSecondHead.Points.Add(arrowSecondHeadP1);
-            this.arrowSecondHead.Points.Add(arrowSecondHeadP3);
+            // For a body from (0,0) to (10,0): angle is pi, cos -1, sin 0, so the end head is
+            // (5,-2), (10,0), (5,2) and the start head is (5,-2), (0,0), (5,2).
+            PlaceHead(this.arrowFirstHead, this.arrowBody.X2, this.arrowBody.Y2, headReach, headScale, cosaField, sinacjaField);
+            PlaceHead(this.arrowSecondHead, this.arrowBody.X1, this.arrowBody.Y1, -headReach, headScale, cosaField, sinacjaField);
+        }
+        /// <summary>
+        /// Sets the corners of one head: base corner, tip, other base corner. The base lies at
+        /// reach along (cos, sin) from the tip; a negative reach puts it on the opposite side.
+        /// </summary>
+        private static void PlaceHead(Polygon head, double tipX, double tipY, double reach, double halfWidth, double cosaField, double sinacjaField)
+        {
+            head.Points.Clear();
+            head.Points.Add(new Point(tipX + (reach * cosaField - halfWidth * sinacjaField),
+                 tipY + (reach * sinacjaField + halfWidth * cosaField)));
+            head.Points.Add(new Point(tipX, tipY));
+            head.Points.Add(new Point(tipX + (reach * cosaField + halfWidth * sinacjaField),
+                 tipY + (reach * sinacjaField - halfWidth * cosaField)));
         }
         protected virtual List<FrameworkElement> GetShapes()
         {
-            // Heads are recomputed on every call so they match the body's current endpoints.
+            // Heads are recomputed on every call so they match the body's current ends and length.
             this.CalculateArrow();
             return new List<FrameworkElement>
             {
